The constructor and `ReduceMemory` each keep their own hand-written list of the stage objects (material, form, colour, low, both regions, plane, line, blot, blur, stroke, detail). Each list explains separately why `Line` has to be built after `Plane`. When a stage is added or its construction changes, both places must be edited the same way. If one is missed, a stage stays null in a fresh `VpBase`, or `ReduceMemory` keeps an old buffer alive. Stage construction should be described once and shared by both paths. Construction order and the public behaviour of both paths must stay the same.

Today the constructor allocates the shared objects (`Common`, `Canvas`, `Abstract`, `Awareness`, `ProcManager`, `Color` and the tables). It then creates twelve stage objects in a fixed sequence: `Material`, `Form`, `ColorEx`, `Low`, `RegionAbst` as `new VpRegion(false)`, `RegionReal` as `new VpRegion(true)`, `Plane`, then `Line` built from `Plane`, then `Blot`, `Blur`, `Stroke` and `Detail`. `ReduceMemory` first replaces `Canvas` and `Common` and then repeats the same twelve assignments in the same order. The only differences are column alignment and the wording of the comment next to `Line`.

The duplication matters because of what `ReduceMemory` promises. Its summary says it replaces every stage object so the old buffers can be collected, and that `Entry` must run again before any stage is used. That promise holds only while its list matches the constructor's. A new stage added only to the constructor would survive `ReduceMemory` with its old buffers. A stage added only to `ReduceMemory` would be null on a fresh `VpBase` until the first `ReduceMemory`. The `Line`/`Plane` coupling is the most fragile part. `Line` takes the `Plane` instance in its constructor, so it has to be rebuilt after `Plane` every time, and the file states this rule twice in two different comments.

I want one private method that builds the whole stage set, with the `Plane`-before-`Line` rule written once beside the code that relies on it. The constructor calls it where the stage block used to be. `ReduceMemory` calls it after replacing `Canvas` and `Common`. Both paths therefore still create objects in exactly the order they do now, and every field ends up holding a fresh instance of the same type, built with the same arguments.

I considered moving `Canvas` and `Common` into the helper as well, since `ReduceMemory` resets them too. I decided against it. The constructor sets up `Common` and `Canvas` together with `Abstract`, `Awareness`, `ProcManager` and the tables, and those must not be recreated by `ReduceMemory`. Its summary says explicitly that `Abstract`, `Awareness`, `ProcManager` and the tables are kept. Putting only the stages behind the helper keeps that boundary clear: the helper means "fresh stages", and each caller decides what else it resets. I also thought about leaving the constructor alone and having it call `ReduceMemory`. That would reallocate `Canvas` and `Common` right after creating them, and it would make the constructor depend on a method whose name says something else. A narrowly named helper reads better.

The helper stays private and is not virtual, so nothing outside changes. The desktop app only calls public members such as `Entry`, `GetPainterName`, `GetResourceFile`, `SetOverride` and `OR_TestViewMode`. None of these signatures or results change, so those calls compile and behave as before. Field names and types stay as they are. Calling an instance method from the constructor is safe here, because the helper only assigns fields and reads `Plane`, which it has just assigned.

Here are two concrete sequences. After `new VpBase()`, the new `Line` field holds a `VpLine` built from the `Plane` created a moment earlier, exactly as now. After `ReduceMemory()`, the old code first assigns a new `VpPlane` to `Plane`, then a new `VpLine(Plane)` to `Line`, so `Line` refers to the new plane and not the discarded one. The shared method does the same two steps in the same order, so both paths give the same object graph as before. The two `VpRegion` instances keep their `false` and `true` arguments, so the abstract and real regions are not swapped.

The summary on `ReduceMemory` stays accurate: it still replaces the canvas, `Common` and every stage object, and it still leaves `Abstract`, `Awareness`, `ProcManager` and the tables alone. The two comments about `Line` depending on `Plane` become a single comment in the helper, and its wording covers both the first build and the rebuild, so the old comments are not left describing code that has moved. `Entry` continues to call `Plane.Init()` and `Line.Init()` on whatever instances are current, and that is unchanged.

For a test, I would construct a `VpBase`, run `Entry` with a small canvas, call `ReduceMemory`, run `Entry` again and compare both outputs with those of the current code for the same input. A reference check could confirm that each stage field changes identity across `ReduceMemory` while `Awareness` does not. It would probably also be worth checking that `Line` still works against the current `Plane` after a reduce, for instance by confirming that a procedure list with plane and line steps produces the same canvas before and after the reduction.

@@ -161,22 +161,7 @@
 		for (int i=0;i<32;i++)
 			TableProc[i] = new CoreTable();
 
-		Material   = new VpMaterial();
-		Form       = new VpForm();
-		ColorEx    = new VpColor();
-		Low        = new VpLow();
-		RegionAbst  = new VpRegion(false);
-		RegionReal = new VpRegion(true);
-
-		Plane = new VpPlane();
-		// `Line` is constructed with the `Plane` instance, so line work refers to the planes of
-		// this same object.
-		Line  = new VpLine(Plane);		
-		Blot  = new VpBlot();
-		Blur  = new VpBlur();		
-		Stroke = new VpStroke();
-
-		Detail = new VpDetail();		
+		CreateStages();
 
 		ProgressImage  = new VpProgBase();
 		OR_TestViewMode = OR_TestView.Non;
@@ -384,23 +369,33 @@
 
 		Common = new VpCommonParam();
 
-		Material = new VpMaterial();
-		Form     = new VpForm();
-		ColorEx  = new VpColor();
-		Low      = new VpLow();
+		CreateStages();
+		}		
+
+
+	/// <summary>
+	/// Allocates a fresh instance of every stage object. Shared by the constructor and
+	/// `ReduceMemory` so both build the same set in the same order.
+	/// </summary>
+	void CreateStages()
+		{
+		Material   = new VpMaterial();
+		Form       = new VpForm();
+		ColorEx    = new VpColor();
+		Low        = new VpLow();
 		RegionAbst = new VpRegion(false);
 		RegionReal = new VpRegion(true);
 
 		Plane  = new VpPlane();
-		// Rebuilt after `Plane` so that it refers to the new `Plane` rather than the discarded
-		// one.
+		// `Line` is constructed with the `Plane` instance, so it must be built after `Plane` to
+		// refer to the planes of this same object rather than a discarded one.
 		Line   = new VpLine(Plane);
 		Blot   = new VpBlot();
 		Blur   = new VpBlur();
 		Stroke = new VpStroke();
 
 		Detail = new VpDetail();
-		}		
+		}
 
 
 	public void Entry(VpSettingSt setting)
